Messages usually travel as one array holding a header, a payload and an 8-byte field, but Hash, HMAC64 and both RC4 Crypt forms only take data that starts at index 0. To cover one field, a caller has to copy it out and, when ciphering, copy it back. Let all four also work on a given position inside a larger array, with ciphering done in place and bytes outside the range left untouched. A ciphering range that does not fit the array should be rejected before anything changes. Existing calls must keep their exact results.

The common thread in these methods is that each one assumes its input begins at index 0. HMAC64 reads x[0] to x[7] and y[0] to y[7]. Hash walks i from 0 to size. The instance Crypt takes an array and ciphers all of it, and the static Crypt loops over bytes.Length. None of them can be told where a field starts, so a field in the middle of a message first has to become an array of its own.

Hash shows the limit clearly. With a message of 1, 2, 65, a caller who wants the hash of the last byte alone has no way to say so. Hash(message, 3) folds in all three bytes, and h1 goes 177574, 5859944, 193378217. The wanted h1 is 5381 * 33 + 65 = 177638, which today needs a one-byte copy. With a start position of 2 and a count of 1, the new form reads datas[2] first and stops, giving 177638 directly, with low bytes E6 B5 02 00.

The instance Crypt is the more expensive case. It allocates tempBuf, fills it in chunks of at most RC4_BUFSIZE, then allocates result at the same length and block-copies into it. For 10000 bytes that means chunks of 4079, 4079 and 1842 and two arrays of 10000 bytes. If the payload also has to be cut out of a message and put back, the caller adds another array and another two copies.

The chunking brings no benefit. index1, index2 and permutation are fields, so the stream simply continues from chunk to chunk and the output is what one pass would give. I therefore drop the loop and RC4_BUFSIZE, write straight into result, and let RC4_Crypt run once over the whole length. The caller still gets a fresh array as long as the input, holding the same bytes.

RC4_Crypt already has separate input and output arrays, but it uses one index for both, and its length parameter is really an end position. That is easy to misread once positions matter. I change it to a start for each array plus a count. It is private, so its signature is free to move. The ref on outbuf goes too, since the method only stores into elements and never replaces the array.

In-place use is safe with that loop. Each step reads inbuf[inIndex + i] and then writes outbuf[outIndex + i], so when both arrays and both starts are the same, a byte is read before it is overwritten and never read again. I offer only the in-place form publicly. Letting callers pick a separate destination would raise the question of ranges that overlap at different starts, and nothing here needs that answered.

Take a message of 108 bytes with an 8-byte header and 100 bytes of payload. Today, passing the whole array to Crypt ciphers the header as well and moves the stream on by 108 positions. With an offset of 8 and a count of 100, the new form touches indexes 8 to 107, leaves 0 to 7 alone and moves the stream on by exactly 100. That last point matters, because the receiving side has to consume the same number of positions to stay in step.

For the ciphering forms I check the range before doing any work. Without that, a count one too large would cipher every byte up to the end of the array, advance the stream and only then throw, leaving the caller with a half-changed message and a state that is hard to recover. In the example above, a count of 101 fails because 101 is greater than 108 - 8, and nothing has moved. Writing the test as count against bytes.Length - offset also avoids an overflow that adding the two could cause. An offset of 108 with a count of 0 is a valid empty range.

Hash and HMAC64 only read their inputs, so a bad position can do no such damage, and I leave them to plain array indexing. This also keeps the old entry points exact, since they now pass through the new ones with position 0. Hash with a size beyond the array still fails on the index, Hash with a size of 0 still returns the two starting values, and HMAC64 still returns null for a null argument. An explicit check in the shared path would have changed which exception existing callers see.

HMAC64 needs two words from each of two positions, which would mean four long shift expressions with an offset added to every index. I put the read in one small private helper that takes the array and a position. For bytes 01 02 03 04 at positions 4 to 7, it returns 0x04030201 when asked for position 4, which is the same low-byte-first order the present expressions use. The lines that write the result stay as they are.

The static Crypt has its own generating loop, and I compared it with the one in RC4_Crypt. Both advance one index, add the table entry to a second index, swap the two entries and use the sum of the pair as the lookup position, all modulo 256. They produce the same stream from the same table. So instead of giving offsets to a second copy of the loop, I let the static forms build their table, put it in a new RC4 object whose two indexes start at 0, and run the shared loop.

What I deliberately do not share is the table building. It would be tempting to have the static form call Init, but the two probably do not arrange the table the same way, and any difference would change data that peers already exchange. The static table code therefore stays as it is in its own private method, with a comment warning against merging the two. The old static entry point also still builds the table before it looks at bytes.Length, so wrong arguments fail in the same order as before.

Tests should pin equality with the copying approach. For Hash and HMAC64, a field placed at a non-zero position among other bytes must give what the old call gives on a copy of that field. For both ciphering forms, the range must match the old output on a copy and the surrounding bytes must be unchanged. Applying the static form twice with one key must restore the message.

Two further cases deserve a test. An input longer than 4079 bytes should give the same result from one instance call as from several consecutive range calls on a second, identically initialised object, which covers the removal of the chunks. A rejected range should leave both the array and the stream untouched, which can be shown by ciphering a valid range afterwards and comparing it with an object that never saw the bad call. Fixed outputs recorded from the present code for both old Crypt forms would guard the byte-for-byte promise.

@@ -3,7 +3,8 @@
  * RandomKey draws an 8-byte secret, DH_exchange raises G to it modulo P, and DH_Select raises a
  * received value to a local secret, all through PowModP, Pow_Mod_P and Mul_Mod_P. 64-bit values
  * cross to and from bytes in little-endian order. HMAC64 mixes two 8-byte values, Hash folds data
- * into 8 bytes, and RC4 keeps its stream state across calls.
+ * into 8 bytes, and RC4 keeps its stream state across calls. Hash, HMAC64 and both RC4 forms can
+ * also be pointed at a field inside a larger array, so a message need not be cut up first.
  */
 using System;
 using System.Text;
@@ -240,13 +241,26 @@
     /// return null. The two result words are written back little-endian, first word first.
     /// </summary>
     public static byte[] HMAC64(byte[] x, byte[] y) {
+        return HMAC64(x, 0, y, 0);
+    }
+
+    /// <summary>
+    /// Reads 4 bytes starting at index as one little-endian word.
+    /// </summary>
+    private static UInt32 ReadWord(byte[] bytes, int index) {
+        return (UInt32)(bytes[index] | (bytes[index + 1] << 8) |
+            (bytes[index + 2] << 16) | (bytes[index + 3] << 24));
+    }
+
+    /// <summary>
+    /// Mixes the 8 bytes of x that start at xOffset with the 8 bytes of y that start at yOffset.
+    /// The result equals that of the two-array form on copies of those bytes. x and y may be the
+    /// same array, and neither is changed.
+    /// </summary>
+    public static byte[] HMAC64(byte[] x, int xOffset, byte[] y, int yOffset) {
         if (x == null || y == null) return null;
-        UInt32[] rr1 = new uint[]{
-            (UInt32)(x[0] | (x[1] << 8) | (x[2] << 16) | (x[3] << 24)),
-            (UInt32)(x[4] | (x[5] << 8) | (x[6] << 16) | (x[7] << 24))};
-        UInt32[] rr2 = new uint[]{
-            (UInt32)(y[0] | (y[1] << 8) | (y[2] << 16) | (y[3] << 24)),
-            (UInt32)(y[4] | (y[5] << 8) | (y[6] << 16) | (y[7] << 24))};
+        UInt32[] rr1 = new uint[] { ReadWord(x, xOffset), ReadWord(x, xOffset + 4) };
+        UInt32[] rr2 = new uint[] { ReadWord(y, yOffset), ReadWord(y, yOffset + 4) };
         UInt32[] r = HMAC64_decode(rr1, rr2);
         byte[] ret = new byte[8];
         ret[0] = (byte)(r[0] & 0xff);
@@ -266,10 +280,18 @@
     /// exceed datas.Length.
     /// </summary>
     public static byte[] Hash(byte[] datas, int size) {
+        return Hash(datas, 0, size);
+    }
+
+    /// <summary>
+    /// Hashes count bytes of datas from offset on. The position itself does not enter the result,
+    /// so equal bytes give equal hashes wherever they sit.
+    /// </summary>
+    public static byte[] Hash(byte[] datas, int offset, int count) {
         uint h1 = 5381;
         uint h2 = 0x4E67C6A7;
-        for (int i = 0; i < size; ++i) {
-            uint c = datas[i];
+        for (int i = 0; i < count; ++i) {
+            uint c = datas[offset + i];
             h1 += (h1 << 5) + c;
             h2 ^= (h2 << 5) + c + (h2 >> 2);
         }
@@ -307,7 +329,6 @@
 /// keystream. Calling Init again restarts it.
 /// </summary>
 public class RC4 {
-    private const int RC4_BUFSIZE = 4079;
     private byte index1;
     private byte index2;
     private byte[] permutation = new byte[256];    
@@ -345,38 +366,48 @@
     }
 
     /// <summary>
-    /// The loop runs from inIndex up to, but not including, length, so length is an end position
-    /// rather than a count. Sums on index1, index2 and t wrap at 256.
-    /// </summary>
-    private void RC4_Crypt(byte[] inbuf, ref byte[] outbuf, int inIndex, int length) {   //私有的方法 内部使用
-        for (int i = inIndex; i < length; i++)
+    /// Ciphers count bytes, read from inIndex on and written from outIndex on. Each byte is read
+    /// before it is written, so both buffers may be the same array when the two positions are
+    /// equal. Sums on index1, index2 and t wrap at 256.
+    /// </summary>
+    private void RC4_Crypt(byte[] inbuf, int inIndex, byte[] outbuf, int outIndex, int count) {   //私有的方法 内部使用
+        for (int i = 0; i < count; i++)
         {
             index1++;
             index2 += permutation[index1];
             Swap(ref permutation, index1, index2);
             byte t = (byte)(permutation[index1] + permutation[index2]);
-            outbuf[i] = (byte)(inbuf[i] ^ permutation[t]);
+            outbuf[outIndex + i] = (byte)(inbuf[inIndex + i] ^ permutation[t]);
         }
     }
     /// <summary>
     /// 加密数据
     /// </summary>
     public byte[] Crypt(byte[] data) {
-        // Data is handled in chunks of at most RC4_BUFSIZE bytes. Because state carries over
-        // between chunks, the chunk size does not change the output. Example: 10000 bytes run as
-        // chunks of 4079, 4079 and 1842.
-        int dataLen = data.Length;
-        byte[] tempBuf = new byte[dataLen];
-        int cryLen = 0;
-        for (cryLen = 0; cryLen < dataLen; ) {
-            int curLen = dataLen - cryLen;
-            curLen = curLen <= RC4_BUFSIZE ? curLen : RC4_BUFSIZE;
-            RC4_Crypt(data, ref tempBuf, cryLen, cryLen + curLen);
-            cryLen += curLen;
-        }
-        byte[] result = new byte[cryLen];                    //返回数据的长度
-        Buffer.BlockCopy(tempBuf, 0, result, 0, cryLen);
+        byte[] result = new byte[data.Length];               //返回数据的长度
+        RC4_Crypt(data, 0, result, 0, data.Length);
         return result;
+    }
+
+    /// <summary>
+    /// Ciphers count bytes of bytes in place from offset on and leaves the rest of the array
+    /// alone. The keystream moves on by exactly count positions, so range calls and whole-array
+    /// calls can be mixed on one stream.
+    /// </summary>
+    public void Crypt(byte[] bytes, int offset, int count) {
+        CheckRange(bytes, offset, count);
+        RC4_Crypt(bytes, offset, bytes, offset, count);
+    }
+
+    /// <summary>
+    /// Rejects a range that does not fit before any byte or stream state has changed. An empty
+    /// range at the very end of the array is valid.
+    /// </summary>
+    private static void CheckRange(byte[] bytes, int offset, int count) {
+        if (bytes == null) throw new ArgumentNullException("bytes");
+        if (offset < 0 || offset > bytes.Length) throw new ArgumentOutOfRangeException("offset");
+        // Comparing with the remaining length avoids an overflow in offset + count.
+        if (count < 0 || count > bytes.Length - offset) throw new ArgumentOutOfRangeException("count");
     }
 
     /// <summary>
@@ -384,6 +415,25 @@
     /// twice with the same key restores the input. key must be non-empty.
     /// </summary>
     public static void Crypt(ref byte[] bytes, byte[] key) {
+        RC4 stream = FromKey(key);
+        stream.RC4_Crypt(bytes, 0, bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Does the same for count bytes from offset on. The keystream starts afresh at offset, so the
+    /// result equals that of ciphering a copy of the range. key must be non-empty.
+    /// </summary>
+    public static void Crypt(byte[] bytes, int offset, int count, byte[] key) {
+        CheckRange(bytes, offset, count);
+        RC4 stream = FromKey(key);
+        stream.RC4_Crypt(bytes, offset, bytes, offset, count);
+    }
+
+    /// <summary>
+    /// Builds the table for the static methods. Init keeps its own table building; the two are not
+    /// interchangeable, and merging them would change the ciphered data.
+    /// </summary>
+    private static RC4 FromKey(byte[] key) {
         byte[] box1 = new byte[256];
         byte[] box2 = new byte[256];
 
@@ -400,18 +450,10 @@
             box1[aa] = bb;
         }
 
-        aa = 0;
-        ii = 0;
-        // ii advances before it is used, so the first output byte draws on table position 1.
-        for (int aaa = 0; aaa < bytes.Length; ++aaa) {
-            ii++;
-            ii %= 256;
-            aa = (byte)((aa + box1[ii]) % 256);
-            byte bb = box1[ii];
-            box1[ii] = box1[aa];
-            box1[aa] = bb;
-            int k = (box1[ii] + box1[aa]) % 256;
-            bytes[aaa] = (byte)(bytes[aaa] ^ box1[k]);
-        }
+        // index1 and index2 are 0 in a new object, and index1 advances before it is used, so the
+        // first output byte draws on table position 1.
+        RC4 stream = new RC4();
+        stream.permutation = box1;
+        return stream;
     }
 }
